The diagnostics log says a lot about the headset and the cameras but nothing about the rest of the tracked hardware. When someone's controllers don't work in VR, the log can't tell us whether Unity even sees them, whether they are tracked, which inputs they report, or what tracking origin and play area the runtime uses. Controllers connecting or dropping out mid-session leave no trace either. The log should list the input devices and the tracking setup, rewrite that line only when it changes, and note each connect or disconnect as it happens.

The component already has a clear pattern for state that can change during a session. Update throttles to one poll every two seconds of unscaled time, each poll builds one line of text, and LogIfChanged compares it with the last line written for that poll, so the log grows only when something differs. PollXr uses this for the display subsystems and the head node, PollEyes for the per-eye projections and PollCameras for the camera list. Nothing follows input devices. PollXr calls InputDevices.GetDeviceAtXRNode(XRNode.Head) and writes only the headset name, or "none". Controllers, trackers, tracking origin and the boundary never show up.

That gap matters for the kind of problem the log exists to diagnose. "My hands don't move" might mean the runtime reports no controller, that the controller is present but untracked, that it reports a different set of inputs than the game expects, or that the tracking origin is floor versus device so everything sits at the wrong height. Today every one of these produces the same log. The answer belongs in its own poll that follows the same throttle and change rule as the others, not in a one-off dump at Start. Devices come and go, and at Start the XR loader may not have initialised yet.

I'm adding a PollDevices method and running it through Run in Update right after PollCameras, under the action name "input devices". It doesn't read _displays or _vrRunning, so it doesn't need to come before anything. I also deliberately don't gate it on _vrRunning the way PollEyes is gated. When VR fails to start, the most useful fact can be that the input subsystem still sees devices, or sees none. So the line is written even when no display is running. With no XR plugin loaded at all it comes out as "Input: 0 device(s)" once on the first poll, and then never again while that holds.

The line starts with the device count. For each device it gives the name, the InputDeviceCharacteristics flags in parentheses, a tracked flag and the sorted names of the feature usages the device offers. Devices are sorted by name with StringComparer.OrdinalIgnoreCase, the same comparer LogPlugins and LogUuvrConfig use, so the order in which controllers connected doesn't make the line look changed. OrderBy is stable, so two devices with the same name keep the order InputDevices.GetDevices gives. The usage names go through a helper that also sorts them and returns "none" when the device reports nothing. I considered writing only a count of usages, but a bindings problem is exactly where the names matter, and they stay stable per device, so they cost one long line per change and not per poll.

Poses are left out on purpose. Positions and rotations change every frame, so putting them in the compared text would write a line on every poll, which is the same reason PollCameras keeps the field of view out of its key. The tracked flag is in. Losing and regaining tracking is a real event worth seeing, and the two-second poll caps how often it can be written. A device that doesn't report CommonUsages.isTracked counts as untracked, because TryGetFeatureValue returning false short-circuits the and.

After the devices, the same method lists each XRInputSubsystem from SubsystemManager.GetSubsystems, with its descriptor id and running flag, the same way PollXr treats display subsystems. For a running subsystem it adds the current tracking origin mode, the supported modes and the play area. A stopped subsystem only gets its id and running flag, because asking it for origin or boundary would at best return defaults that look like real data. The play area is the extent of the boundary points along x and z, written with the existing F helper, or "none" when the runtime gives no boundary. For corner points at x of -1 and 1 and z of -0.8 and 0.8, the width is 2 and the depth 1.6, so the text reads "play area=2x1.6 m". F drops the trailing ".0", which gives "2" and not "2.0". An axis-aligned extent isn't the area of an irregular boundary, but it's enough to tell a room-scale space from a stationary one, and it rounds to one decimal, so small jitter in the reported points doesn't rewrite the line.

The lists this needs (devices, input subsystems, feature usages, boundary points) become readonly fields next to _displays' sibling state, so the polls reuse them rather than allocating new lists every two seconds. This matches how _displays is already refilled by PollXr. A new _lastDevices string starts empty like the other "last" fields, which means the first poll always writes the line, since it always contains at least the count.

The poll alone would miss the moment a controller connects or drops, and could show only the state up to two seconds later. So Start also subscribes to InputDevices.deviceConnected and InputDevices.deviceDisconnected. Each handler writes "Device connected: '<name>' (<characteristics>)" or the disconnected form straight away. It then sets _nextPoll to 0 so the following Update polls at once and the device line catches up, the same way OnActiveSceneChanged forces a poll. I keep two small handlers feeding one shared method instead of guessing connect versus disconnect from device.isValid, because a disconnected device's validity isn't something I want the wording to depend on.

These events are static, just like SceneManager.activeSceneChanged, so the existing reasoning in the OnDestroy comment applies to them too. OnDestroy changes from an expression body to a block that removes all three handlers, and its comment now says "scene and device events". Without that, a destroyed component would keep receiving device callbacks, and Info itself would still run, so it would log from a dead object.

Error handling stays with Run. If some runtime throws from TryGetBoundaryPoints or from a device read, that poll logs one warning per kind under "input devices", and the eye, camera and XR polls keep running because each one has its own Run call. The downside is that one bad device suppresses the whole device line for that poll. I accept that, because the warning itself names the failure and the other polls are unaffected.

The header comment and the class summary both list what the component reads and polls. They need to mention input devices, the tracking origin and the play area, and Start subscribing to device changes as well as scene changes. The header sentence about PollXr needing to run first is still true, because PollDevices comes last. I reflow that comment without changing its meaning.

For example, take a headset with two controllers where the right one has lost tracking. Today the log shows the VR line with headset='<name>' and nothing else about input. After the change it also shows "Input: 3 device(s); '<headset>' (HeadMounted, TrackedDevice) tracked=True inputs=...; '<left>' (...) tracked=True inputs=...; '<right>' (...) tracked=False inputs=...; tracking '<id>' running=True origin=Floor supported=... play area=2x1.6 m". When the right controller regains tracking, the next poll rewrites the line with tracked=True. Moving any device writes nothing.

A test should pin down a few things. Adding the component and destroying it must leave no handler attached to the device events; a connect event raised after destruction must not log. A first poll with no XR devices must write exactly one "Input: 0 device(s)" line, and a second poll must write nothing. The existing test only adds the component to a host, which still works, since Start just gains two more subscriptions.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Unity component that reads engine, XR and plugin state and writes it to the log with a
- * fixed prefix. Start logs the one-time facts and subscribes to scene changes; Update counts
- * frames on every frame and, at most every two seconds of unscaled time, polls the XR state, the
- * eye views and the cameras. PollXr refreshes the display list and the running flag that PollEyes,
- * TrackFrameRate and RefreshRate then read, so it must run first in each poll. Every read goes
+ * fixed prefix. Start logs the one-time facts and subscribes to scene and input device changes;
+ * Update counts frames on every frame and, at most every two seconds of unscaled time, polls the
+ * XR state, the eye views, the cameras and the input devices. PollXr refreshes the display list
+ * and the running flag that PollEyes, TrackFrameRate and RefreshRate then read, so it must run
+ * first in each poll. Every read goes
  * through Run, so an exception is logged once per kind and never stops the other reads or later
  * frames.
  */
@@ -25,9 +26,10 @@
 
 /// <summary>
 /// Writes what the game and UUVR actually decide into the BepInEx log: the game and
-/// screen, the headset and its refresh rate, the eye views the headset is asked for,
-/// every camera and how it renders, the render pipeline asset and the settings of each
-/// renderer feature, and the plugins present.
+/// screen, the headset and its refresh rate, the controllers and other input devices with
+/// their tracking, the tracking origin and play area, the eye views the headset is asked
+/// for, every camera and how it renders, the render pipeline asset and the settings of
+/// each renderer feature, and the plugins present.
 ///
 /// This writes only as a change happens, except for the frame rate, which is averaged
 /// over a configurable window and only while VR is running.
@@ -60,6 +62,18 @@
     private string _lastXr = "";
     private string _lastEyes = "";
     private string _lastCameras = "";
+    /// <summary>
+    /// Empty until the first device poll; like the other lines, the device line is written again
+    /// only when it differs.
+    /// </summary>
+    private string _lastDevices = "";
+    /// <summary>
+    /// Refilled by PollDevices and its helpers on each poll, so the polls reuse the same lists.
+    /// </summary>
+    private readonly List<InputDevice> _devices = new List<InputDevice>();
+    private readonly List<InputFeatureUsage> _usages = new List<InputFeatureUsage>();
+    private readonly List<XRInputSubsystem> _inputs = new List<XRInputSubsystem>();
+    private readonly List<Vector3> _boundary = new List<Vector3>();
     /// <summary>
     /// Written only by PollXr; until the first poll it stays false, so PollEyes and TrackFrameRate
     /// do nothing.
@@ -88,12 +102,31 @@
         Run("plugins", LogPlugins);
         Run("UUVR settings", LogUuvrConfig);
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
-    }
-
-    /// <summary>
-    /// The scene event is static, so without this it would keep calling the destroyed component.
-    /// </summary>
-    private void OnDestroy() => SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        InputDevices.deviceConnected += OnDeviceConnected;
+        InputDevices.deviceDisconnected += OnDeviceDisconnected;
+    }
+
+    /// <summary>
+    /// The scene and device events are static, so without this they would keep calling the
+    /// destroyed component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        InputDevices.deviceConnected -= OnDeviceConnected;
+        InputDevices.deviceDisconnected -= OnDeviceDisconnected;
+    }
+
+    private void OnDeviceConnected(InputDevice device) => OnDeviceChanged("connected", device);
+
+    private void OnDeviceDisconnected(InputDevice device) => OnDeviceChanged("disconnected", device);
+
+    // The change is written at once, and the next poll runs at once so the device line follows.
+    private void OnDeviceChanged(string change, InputDevice device)
+    {
+        Info($"Device {change}: '{device.name}' ({device.characteristics})");
+        _nextPoll = 0f;
+    }
 
     // The cameras are reported per scene as well, and the next poll runs at once.
     private void OnActiveSceneChanged(Scene previous, Scene next)
@@ -122,6 +155,8 @@
         Run("VR state", PollXr);
         Run("eye views", PollEyes);
         Run("cameras", PollCameras);
+        // Not tied to VR running, so a headset that fails to start still shows which devices exist.
+        Run("input devices", PollDevices);
     }
 
     private static void LogEnvironment()
@@ -351,6 +386,44 @@
     }
 
     /// <summary>
+    /// Every XR input device, with its role, whether it is tracked and the inputs it offers,
+    /// then the tracking origin and play area of each input subsystem. Poses are left out, so
+    /// moving a device writes nothing; losing or regaining tracking does.
+    /// </summary>
+    private void PollDevices()
+    {
+        InputDevices.GetDevices(_devices);
+        var text = new StringBuilder();
+        text.Append(_devices.Count).Append(" device(s)");
+        // Sorting by name keeps the line the same whatever order the devices connected in.
+        foreach (InputDevice device in _devices.OrderBy(candidate => candidate.name, StringComparer.OrdinalIgnoreCase))
+        {
+            // A device that doesn't report the feature counts as not tracked.
+            bool tracked = device.TryGetFeatureValue(CommonUsages.isTracked, out bool isTracked) && isTracked;
+            text.Append("; '").Append(device.name).Append("' (").Append(device.characteristics).Append(')')
+                .Append(" tracked=").Append(tracked)
+                .Append(" inputs=").Append(Inputs(device));
+        }
+
+        SubsystemManager.GetSubsystems(_inputs);
+        foreach (XRInputSubsystem input in _inputs)
+        {
+            text.Append("; tracking '").Append(input.subsystemDescriptor?.id).Append("' running=").Append(input.running);
+            // Origin and play area are only asked of a running subsystem.
+            if (!input.running)
+            {
+                continue;
+            }
+
+            text.Append(" origin=").Append(input.GetTrackingOriginMode())
+                .Append(" supported=").Append(input.GetSupportedTrackingOriginModes())
+                .Append(" play area=").Append(PlayArea(input));
+        }
+
+        LogIfChanged(ref _lastDevices, "Input: " + text);
+    }
+
+    /// <summary>
     /// The frame rate actually being delivered, averaged over the configured window.
     /// </summary>
     private void TrackFrameRate()
@@ -451,6 +524,35 @@
     private static void Info(string text) => Plugin.Log.LogInfo(Prefix + text);
 
     /// <summary>
+    /// The names of the inputs a device reports, sorted and joined with commas, or "none".
+    /// </summary>
+    private string Inputs(InputDevice device)
+    {
+        if (!device.TryGetFeatureUsages(_usages) || _usages.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(",", _usages.Select(usage => usage.name).OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The extent of the boundary along x and z in metres, e.g. corners at x -1 and 1 and z -0.8
+    /// and 0.8 give "2x1.6 m", or "none" when the runtime reports no boundary.
+    /// </summary>
+    private string PlayArea(XRInputSubsystem input)
+    {
+        if (!input.TryGetBoundaryPoints(_boundary) || _boundary.Count == 0)
+        {
+            return "none";
+        }
+
+        float width = _boundary.Max(point => point.x) - _boundary.Min(point => point.x);
+        float depth = _boundary.Max(point => point.z) - _boundary.Min(point => point.z);
+        return $"{F(width)}x{F(depth)} m";
+    }
+
+    /// <summary>
     /// A near distance of zero or less gives 0 rather than dividing by it.
     /// </summary>
     private static float Degrees(float extent, float near) => near > 0f ? Mathf.Atan(extent / near) * Mathf.Rad2Deg : 0f;
